The bar layout sums in RcEnvelope's Update are hard to read. The rule for taking covers off a size is written out twice, once along the bars and once across them, and the bar count squeezes three reasons for no bars and the spacing sum into a single conditional expression. Have the cover rule stated once and the count readable, with every result unchanged.

Update does two jobs with the same underlying rule. For the bar length it takes twice the sum of Covers.Edge and Covers.ExtraBar off Length, floors that at zero and adds the two hooks. For the count it takes twice the sum of Covers.Edge and Covers.ExtraRange off Width. The only real difference is which extra cover belongs to which direction, and that is exactly what is easy to swap by mistake when both formulas are spelled out in place. The count then sits in one long conditional, where the tests for an ignored range, centres of zero or less and a negative remaining width run straight into the division.

The rule depends mostly on the cover's own values, so I put it on Cover: one private method, Inside, holds the arithmetic, and InsideWidth and InsideLength pair each direction with its extra. I prefer this to a local helper in Update that takes an extra cover as an argument, because then the caller would still have to choose the right one. I make them methods and not computed properties because the program's configuration holds a Cover, and it is probably saved; a getter-only property could turn up in the stored data with some serializers, while a method does not.

The count moves to a private CountBars with an early return of zero, followed by the spacing sum. Keeping it private means the class Envelope, which derives from RcEnvelope, gets no new member to override or depend on. Update stays virtual with the same signature, still sets the bar length before the count, and still ends with Refresh and an empty string. The two public methods on Cover are the only thing a caller could notice.

The edge cases lie in where clamping happens. The length is clamped at zero before the hooks are added, but the width must not be clamped, because a negative remainder means no bars while a remainder of exactly zero means one. So Inside returns the raw result, and the clamp stays in Update. With Edge 50, no extras and centres of 200 on a range that is not ignored, a Width of 1000 leaves 900, which gives four whole spacings and 5 bars under both the present and the new lines. A Width of 100 leaves 0 and gives 1 bar; a Width of 80 leaves -20 and gives 0.

A test should pin those three counts, plus zero for Range.Ignore and for centres of 0. It should also use different values for ExtraRange and ExtraBar, since equal ones would hide a swap: with Edge 50, ExtraRange 25 and ExtraBar 10, a Width of 1000 leaves 850, and a Length of 3000 leaves 2880 before hooks, the same as today. A Length shorter than its covers should give just the sum of the two hooks.

@@ -43,6 +43,23 @@
                 cover.CopyTo(this);
             }
 
+            /// <summary>What the covers leave of a width across the bars, negative when they do not fit.</summary>
+            public double InsideWidth(double width)
+            {
+                return Inside(width, ExtraRange);
+            }
+
+            /// <summary>What the covers leave of a length along the bars, negative when they do not fit.</summary>
+            public double InsideLength(double length)
+            {
+                return Inside(length, ExtraBar);
+            }
+
+            private double Inside(double size, double extra)
+            {
+                return size - 2 * (Edge + extra);
+            }
+
             public void CopyTo(Cover cover)
             {
                 cover.Edge = Edge;
@@ -75,10 +92,22 @@
         /// </summary>
         public virtual void Update()
         {
-            FirstBar.Length = Math.Max(0, Length - 2 * (Covers.Edge + Covers.ExtraBar)) + FirstBar.StartHook + FirstBar.EndHook;
-            double across = Width - 2 * (Covers.Edge + Covers.ExtraRange);
-            BarCount = RangeType == Range.Ignore || FirstBar.Centers <= 0 || across < 0 ? 0 : (int)Math.Floor(across / FirstBar.Centers) + 1;
+            FirstBar.Length = Math.Max(0, Covers.InsideLength(Length)) + FirstBar.StartHook + FirstBar.EndHook;
+            BarCount = CountBars(Covers.InsideWidth(Width));
             Refresh(string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the bars that fit in the width left inside the covers.
+        /// </summary>
+        private int CountBars(double across)
+        {
+            if (RangeType == Range.Ignore || FirstBar.Centers <= 0 || across < 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Floor(across / FirstBar.Centers) + 1;
         }
 
         public void SetLayer(string layer)
